Get-ProvImageRuntimeEnvironment takes exactly one image version spec uid or one provisioning scheme uid per call. Anyone comparing the runtime environments of several images has to write a loop around the cmdlet, and a list passed to either parameter is rejected. Let both ImageVersionSpecUid and ProvisioningSchemeUid take one or more uids and write the environments in the order given. If a lookup fails, report that failure, keep what was already written and look up nothing further from that list. Scripts that pass a single uid must keep working; compiled code that sets these properties may have to pass an array. Update the help to match.

Today both parameters are declared as a plain Guid, and Process makes one call to Proxy.GetImageRuntimeEnvironment with the two of them. The parameter set decides which one carries a value, and the other stays Guid.Empty. That fits one image, but the natural question is often about several: which runtime environments do these schemes run on? PowerShell cannot convert a list of two uids into one Guid, so such a call fails at binding, before Process runs at all.

The usual shape for this in PowerShell is an array parameter, so I make both properties Guid[]. The binder wraps a single value into a one-element array, so a script that passes one uid, as a Guid or as a string, binds as it does now. The same conversion applies to ImageVersionSpecUid when it comes from a pipeline object's property, and I leave its ValueFromPipelineByPropertyName setting alone. The names, the parameter sets and the mandatory flags also stay. The one incompatible spot is compiled code that assigns a Guid to either property directly. I know of no such caller, and cmdlet properties are normally set by the binder, but it belongs in the task because it is a real change of type.

The tempting alternative is to let ProvisioningSchemeUid bind from the pipeline by property name as well. I decide against it here. An object carrying both property names would then offer a value to two mandatory parameter sets, and the cmdlet declares no default set to settle that. A pipeline that binds cleanly to the spec uid today could become ambiguous. An array covers the need without touching that resolution, since a caller can collect the scheme uids and pass them as one argument.

The service call takes one uid of each kind, so the cmdlet has to loop. With array types the unbound parameter is null rather than Guid.Empty, and that tells me which set is active: a non-null ProvisioningSchemeUid means lookup by scheme. I could compare the parameter set name instead, but the null check needs nothing beyond the properties themselves. The call and the WriteObject move into a small private method that takes both uids, and the loop passes Guid.Empty explicitly for the kind not in use. The proxy therefore receives the same pair of arguments for a single uid as before.

Failure needs a decision, because Process returns only one ReturnRecord and the base class probably turns that into the reported error. If I carried on after a failure, a later success would overwrite the failed record, or several failures would have to be squeezed into one. Stopping at the first failure keeps the returned record honest. Environments found earlier are already written and stay in the output. The help says this, since a caller with a long list will want to know why the output ends early.

Take the call with 51c85804-b29e-436c-8bf7-b75527616da7 as the only ProvisioningSchemeUid. Under the present lines the proxy gets Guid.Empty and that uid, and a successful result is written. Under the new lines the array has one element, the loop runs once with the same two arguments, and the record returned is the one the service gave. Now take scheme uids A, B and C where B fails. At present this does not bind. Afterwards A's environment is written, B's record is returned and C is never requested.

Some edges need no extra code. Both parameters are mandatory, so the binder already refuses null and an empty array, and the loop always has something to visit. A uid given twice is looked up twice; I keep that on purpose, so that results follow the input rather than a silently shortened list. I have not checked whether ImageRuntimeEnvironment itself carries the uid it was looked up by, so the order is what callers can rely on to match results to inputs.

Tests should pin down four things against a fake proxy: a single uid in each parameter set gives one call with Guid.Empty in the other position; several uids give calls and output in input order; a failure in the middle returns that record, keeps the earlier output and makes no further call; and an object with a single ImageVersionSpecUid property still binds from the pipeline. The last one matters most, because it is the existing use that the change of type could plausibly disturb.

@@ -11,7 +11,11 @@
     /// Gets the image runtime environment information.
     /// </para>
     /// <para type="description">
-    /// With a given provisioning scheme uid or image version uid, get a list of environments of an image.
+    /// With one or more provisioning scheme uids or image version spec uids, get the environments of each image.
+    /// </para>
+    /// <para type="description">
+    /// The uids are looked up in the order given. When a lookup fails, the failure is reported and the rest of
+    /// the list is not looked up; environments found before it are still written.
     /// </para>
     /// <para type="description">
     /// To know what attributes of ImageRuntimeEnvironment are avaialble, do Get-ProvImageRuntimeEnvironment | Get-Member.
@@ -32,34 +36,65 @@
     ///   PS > Get-ProvImageRuntimeEnvironment -ProvisioningSchemeUid 51c85804-b29e-436c-8bf7-b75527616da7
     ///   </code>
     /// </example>
+    /// <example>
+    ///   <para type="description">
+    ///     Gets the runtime environments for several provisioning schemes, in the order given.
+    ///   </para>
+    ///   <code>
+    ///   PS > Get-ProvImageRuntimeEnvironment -ProvisioningSchemeUid 51c85804-b29e-436c-8bf7-b75527616da7,c2f0a6d1-7b3e-4d58-9a14-6e0d35b8f927
+    ///   </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "ProvImageRuntimeEnvironment")]
     [OutputType(typeof(ImageRuntimeEnvironment))]
     public class GetProvImageRuntimeEnvironmentCommand : WcfCmdletBase
     {
         /// <summary>
-        /// Selects the image version spec directly; the other parameter set selects it through a
-        /// provisioning scheme.
+        /// Selects one or more image version specs directly; the other parameter set selects them
+        /// through provisioning schemes.
         /// </summary>
         [Parameter(
             ParameterSetName = "byImageVersionSpec",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true)]
-        public Guid ImageVersionSpecUid { get; set; }
+        public Guid[] ImageVersionSpecUid { get; set; }
 
+        /// <summary>
+        /// Selects the image version specs used by one or more provisioning schemes.
+        /// </summary>
         [Parameter(
             ParameterSetName = "byProvScheme",
             Mandatory = true)]
-        public Guid ProvisioningSchemeUid { get; set; }
+        public Guid[] ProvisioningSchemeUid { get; set; }
 
         protected override ReturnRecord Process()
         {
 
-            // The initial record is always overwritten by the service call.
+            // Only the parameter of the active parameter set is bound; the other one stays null.
+            bool byProvScheme = ProvisioningSchemeUid != null;
+            Guid[] uids = byProvScheme ? ProvisioningSchemeUid : ImageVersionSpecUid;
+
+            // The initial record is overwritten by the first service call.
             ReturnRecord ret = ReturnRecord.CreateRecord(ReturnCode.Success);
+            foreach (Guid uid in uids)
+            {
+                ret = byProvScheme
+                    ? WriteEnvironment(Guid.Empty, uid)
+                    : WriteEnvironment(uid, Guid.Empty);
+
+                // Stop here, so that a later success cannot hide the failed record.
+                if (!ret.IsSuccess)
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up one image and writes its environment. The Uid that is not used is Guid.Empty.
+        /// </summary>
+        private ReturnRecord WriteEnvironment(Guid imageVersionSpecUid, Guid provisioningSchemeUid)
+        {
             ImageRuntimeEnvironment record;
-
-            // Both Uids are passed; the one outside the active parameter set stays Guid.Empty.
-            ret = Proxy.GetImageRuntimeEnvironment(out record, ImageVersionSpecUid, ProvisioningSchemeUid);
+            ReturnRecord ret = Proxy.GetImageRuntimeEnvironment(out record, imageVersionSpecUid, provisioningSchemeUid);
             if (ret.IsSuccess)
                 WriteObject(record, true);
             return ret;
